Attaching a target to a SyncableObservableCollection treats the target's contents badly. When the element types differ, every element already in the target is replaced by a newly created one, even if Compare says it is equivalent. A one-way target also loses repeated items, so it starts out shorter than its source.

After attaching, a one-way target should match the source position by position, repeats included. Equivalent elements already in either kind of target should be kept as the same objects, reordered if needed and not refreshed. Two-way syncing should still collapse repeats, and a one-way target should still work without Compare.

SyncWithTarget does its work in two steps. It collects a list called union from this collection, and for a two-way target from the target too, and then SyncWithUnion edits each real list in place until it lines up with that union. Both complaints come from this path: one from how union is filled, the other from how entries are matched against it.

The first cause is the HashSet. Every item of this.All passes through the uSet.Contains check before it reaches union, whatever the value of oneWay. With a source of [A, A, B] and an empty one-way target, union becomes [A, B], and the target receives two elements while the source still holds three. The comment in AddOneWayTarget even describes this, because it says the target mirrors the distinct items.

That is more than a cosmetic difference. A one-way sync never rewrites this.All, so nothing brings the two lists back to the same length afterwards. Later changes are probably replayed onto the target by index, which should be confirmed in the forwarding code. If so, removing B at index 2 of the source asks a two-element target to remove index 2, which is out of range. Matching positions from the start is therefore the right contract for a one-way target.

The second cause is the SyncWithUnion overload that takes an IList of T2. It tests list[i].Equals(union[j]), which compares a T2 with a T1. When the two types differ, that test is normally false, so each union item leads to an insertion of CreateTo(union[j]), and the old entries are pushed down until they fall past the end of union and are deleted. The content ends up equivalent, but every object is new.

A concrete case shows it. Take a source of [P, Q] and a target of [q, p], where Compare pairs P with p and Q with q. Under the present lines, a fresh p' goes in at index 0 and a fresh q' at index 1, which gives [p', q', q, p]. Indexes 2 and 3 are then removed, leaving [p', q']. Anything that holds a reference to p or q, or listens to it, is now attached to an object that is no longer in the collection.

This case is not exotic in this program. The chart group, sort and summary description collections all derive from the two-type form, with SortDescription or SummaryDescription as the second type. Those classes probably set Compare, since it is the hook the collection offers for judging equivalence across types. The information needed to keep the elements is there, and the reconciliation simply does not consult it.

For the repeats, I make the duplicate check apply only to the two-way case, by letting oneWay bypass it. The two-way path has to keep collapsing: it rewrites this.All and the target from the same union, so both sides still agree after repeats are dropped, and callers get the result they get today. With [A, A, B] and a one-way target, union now holds all three items, and an empty target receives [A, A, B].

For the matching, I considered only swapping Equals for Compare in the T2 overload. That keeps elements that are already in order, but in the [q, p] example it would still create a new p' and throw p away. So on a mismatch I first look further down the list for an entry that matches union[j] and move it up, and CreateTo runs only if there is none. In the example, IndexOfMatch finds p at index 1, the list becomes [p, q], and q then matches Q. CreateTo is never called.

With that extra step, keeping two nearly identical overloads makes little sense, because the cursor logic would have to be written twice. A single generic SyncWithUnion that takes a matching function and a creating function covers both. For this.All the functions are plain Equals and the item itself, so this side behaves as before in its final content. For the target they are IsEquivalent and CreateTo. The separate client name for the second overload goes away together with that overload.

IsEquivalent tries Equals first and falls back to Compare, so any pair that matches today still matches. Compare stays optional at this step: if it is unset, only Equals decides, and a one-way target works without it as it does now. I also never hand Compare a null item. The same-type constructor sets Compare to left.Equals(right), which would throw on a null left, whereas the present code passes a null union item to Equals without trouble.

The move must not disturb the bookkeeping in toDelete. Those indexes are recorded as the loop passes them, so they are all below the current i. The moved entry comes from above i and is reinserted at i, which leaves every lower index untouched. IndexOfMatch skips null entries, because the matching functions call Equals on the entry. Nulls already in the target are still marked when the loop reaches them and removed at the end.

Two consequences deserve stating openly. If a Compare looks at only some of the fields, an element it accepts is kept as it is, and differences in the other fields are no longer overwritten on attach. That follows from what Compare is for, but those chart collections should be checked for it. Also, listeners on the target will see a removal followed by an insertion for a reordered element. The search costs a scan of the remaining entries per mismatch, which I accept for collections that are probably short.

Some comments have to change with the behaviour. The one in AddOneWayTarget says distinct items and says Compare is unused, and both statements become wrong. The one in the same-type constructor says that synced collections share element objects. An equal but separate object already in the target now stays there even when it sits out of order, so I narrow the statement to elements that a sync copies.

Tests should pin down four things. A one-way target attached to [A, A, B] holds three elements in that order. A two-type target of [q, p] against [P, Q] ends as the same two objects in the order p, q, with CreateTo never invoked. A two-way attach of [A, A, B] to an empty target still leaves [A, B] on both sides. Finally, a one-way attach with Compare unset, and another with a null in a same-type source, both complete without throwing.

@@ -65,8 +65,9 @@
         public void AddOneWayTarget(SyncableObservableCollection<T2> target)
         {
             // Duplicates are not checked, so adding a target twice makes each change reach it
-            // twice. The one-way sync rewrites the target to mirror this collection's distinct
-            // items, and Compare is not used on this path.
+            // twice. The one-way sync makes the target mirror this collection position by
+            // position, repeated items included. Target elements that already equal an item here,
+            // by Equals or by Compare when it is set, are kept instead of being created again.
             this._oneWayTargets.Add(target);
             this.SyncWithTarget(target, true);
         }
@@ -159,12 +160,13 @@
             this._duringSync = true;
 
             var union = new List<T1>();
-            // The HashSet uses default equality, so duplicates here collapse to their first
-            // occurrence.
+            // A two-way sync collapses duplicates here to their first occurrence, using the
+            // HashSet's default equality. A one-way sync keeps them, because later events are
+            // replayed onto the target by index and need both lists to line up.
             var uSet = new HashSet<T1>();
             for (int i = 0; i < this.All.Count; i++)
             {
-                if (uSet.Contains(this.All[i]) == false)
+                if (oneWay || uSet.Contains(this.All[i]) == false)
                 {
                     union.Add(this.All[i]);
                     uSet.Add(this.All[i]);
@@ -187,9 +189,13 @@
 
             if (oneWay == false)
             {
-                this.SyncWithUnion(union, this.All);
-            }
-            this.SyncWithUnion(union, target.All);
+                this.SyncWithUnion<T1>(
+                    union,
+                    this.All,
+                    (T1 left, T1 right) => { return right.Equals(left); },
+                    (T1 left) => { return left; });
+            }
+            this.SyncWithUnion<T2>(union, target.All, this.IsEquivalent, this.CreateTo);
 
             this._duringSync = false;
         }
@@ -215,13 +221,15 @@
 
         #region SyncWithUnion
         /// <summary>
-        /// Edits list in place until it equals union in order, using a cursor j into union. A match
-        /// advances j. A mismatch inserts union[j] before the entry, which is then examined again
-        /// at the next index. Nulls and entries past the end of union are removed last, from the
-        /// highest index down. Leftover union items are appended. Example: [A, A, B] against union
-        /// [A, B] becomes [A, B, A, B] and then [A, B].
-        /// </summary>
-        private void SyncWithUnion(List<T1> union, IList<T1> list)
+        /// Edits list in place until it lines up with union in order, using a cursor j into union.
+        /// An entry that matches union[j] stays and advances j. On a mismatch, the first later
+        /// entry that matches union[j] is moved in front of the current one; only when there is
+        /// none is a new entry made with create. The current entry is then examined again at the
+        /// next index. Nulls and entries past the end of union are removed last, from the highest
+        /// index down. Leftover union items are created and appended. Example: [A, A, B] against
+        /// union [A, B] becomes [A, B, A] and then [A, B].
+        /// </summary>
+        private void SyncWithUnion<T>(List<T1> union, IList<T> list, Func<T1, T, bool> matches, Func<T1, T> create)
         {
             List<int> toDelete = new List<int>();
             int j = 0;
@@ -231,47 +239,52 @@
                     toDelete.Add(i);
                 else if (j > union.Count - 1)
                     toDelete.Add(i);
-                else if (list[i].Equals(union[j]))
+                else if (matches(union[j], list[i]))
                     j++;
                 else
                 {
-                    list.Insert(i, union[j]);
+                    int match = this.IndexOfMatch<T>(union[j], list, i + 1, matches);
+                    T entry;
+                    if (match < 0)
+                        entry = create(union[j]);
+                    else
+                    {
+                        entry = list[match];
+                        list.RemoveAt(match);
+                    }
+                    list.Insert(i, entry);
                     j++;
                 }
             }
             for (int i = toDelete.Count - 1; i >= 0; i--)
                 list.RemoveAt(toDelete[i]);
             for (; j < union.Count; j++)
-                list.Add(union[j]);
-        }
-
-        /// <summary>
-        /// This is the same merge for a T2 list. Entries are still matched with Equals against T1
-        /// union items, not with Compare, and each inserted item is a fresh CreateTo result.
-        /// </summary>
-        [JAVAClientName("syncWithUnion2")]
-        private void SyncWithUnion(List<T1> union, IList<T2> list)
-        {
-            List<int> toDelete = new List<int>();
-            int j = 0;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i] == null)
-                    toDelete.Add(i);
-                else if (j > union.Count - 1)
-                    toDelete.Add(i);
-                else if (list[i].Equals(union[j]))
-                    j++;
-                else
-                {
-                    list.Insert(i, this.CreateTo(union[j]));
-                    j++;
-                }
-            }
-            for (int i = toDelete.Count - 1; i >= 0; i--)
-                list.RemoveAt(toDelete[i]);
-            for (; j < union.Count; j++)
-                list.Add(this.CreateTo(union[j]));
+                list.Add(create(union[j]));
+        }
+
+        /// <summary>
+        /// Returns the index of the first non-null entry, at start or later, that matches item, or
+        /// -1 when there is none.
+        /// </summary>
+        private int IndexOfMatch<T>(T1 item, IList<T> list, int start, Func<T1, T, bool> matches)
+        {
+            for (int i = start; i < list.Count; i++)
+            {
+                if (list[i] != null && matches(item, list[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Decides whether a target element can stand for one of this collection's items. Equals is
+        /// tried first; Compare is optional here and never receives a null item.
+        /// </summary>
+        private bool IsEquivalent(T1 item, T2 element)
+        {
+            if (element.Equals(item))
+                return true;
+            return item != null && this.Compare != null && this.Compare(item, element);
         }
         #endregion SyncWithUnion
 
@@ -576,8 +589,8 @@
         public SyncableObservableCollection()
             : base()
         {
-            // For the same-type case, both conversions return the same instance, so synced
-            // collections share element objects.
+            // For the same-type case, both conversions return the same instance, so an element
+            // that a sync copies is one object shared by both collections.
             this.Compare = (T left, T right) => { return left.Equals(right); };
             this.CreateFrom = (T right) => { return right; };
             this.CreateTo = (T left) => { return left; };
